The recalculation condition check for contour composition can report two processes as matching although they join different forms. When the composition form differs and the pattern is the same, the composition condition sees no difference, and the process adds no comparison of the base form. A change of either form should count as a changed condition, so that a joined contour is not treated as current when its sources differ.

RecalcCondCheck answers true when two processes' conditions differ. Today the process first asks the base check, then casts the argument and hands over to the composition condition. That condition compares only PatternType, and its own comment says that fields held in the base condition take no part. The pattern only says how two forms are joined, though, not which two. The composition form's number sits in FormDataNumberCond and is never looked at here, and TargetFormNumber, which holds the base form on the process, is not compared in this override either.

Take two conditions that both use Pattern1, one with composition form 2 and the other with composition form 3. Under the present lines the condition's check finds equal patterns and returns false, so they count as the same. With the composition form number compared as well, 2 against 3 returns true. Now take base 1 with composition 2 against base 2 with composition 1, again with Pattern1. If the base check finds nothing, the process returns false today, although joining the forms the other way round should give a different contour. With TargetFormNumber compared, 1 against 2 already gives true.

I put each comparison where its value lives. The composition form number belongs to the condition, so the condition's own RecalcCondCheck should cover it, and anyone comparing conditions directly then gets the right answer too. TargetFormNumber belongs to the process, so it is compared in the process override, right after the cast. Doing both in the process would be possible, but the condition's method would keep giving an incomplete answer. The base check probably looks at general settings, and it may already notice a different base form number; that still has to be checked. If it does, the extra comparison is redundant but harmless, because it can only agree that something differs.

Two processes with the same base form, composition form and pattern still return false from these comparisons, so an unchanged condition does not start to look changed. The answer only ever moves from false to true, and only when a form number really differs. One thing to confirm is that copying a condition carries the composition form number across. It probably does, but if it did not, a copied process would now be reported as different from its source. The two comments describing the comparison become false and have to be reworded along with the logic.

A test should pin down four cases: equal forms and pattern give false, a different composition form alone gives true, a different base form alone gives true, and a different pattern alone still gives true. The swapped pair is worth adding as well, since it is the easiest to overlook. The existing composition tests already activate a CalcFormComposition and read its FormCompositionCond, so these cases fit there naturally. It also helps to call the condition's check on its own, so that the composition form comparison is covered without relying on the process.

@@ -501,13 +501,21 @@
         public override bool RecalcCondCheck(BaseContAnaProcess obj)
         {
             // True means the two processes' conditions differ. A difference found by the base
-            // check is enough; otherwise only the composition condition's pattern is compared.
+            // check is enough; otherwise the base form number is compared here, and the
+            // composition condition compares the composition form number and the pattern.
             if (base.RecalcCondCheck(obj))
             {
                 return true;
             }
 
             CalcFormComposition oCalcFormComposition = (CalcFormComposition)obj;
+
+            // The base form number is held by this class and not by the condition, so the
+            // condition's own check cannot notice that another base form was chosen.
+            if (TargetFormNumber != oCalcFormComposition.TargetFormNumber)
+            {
+                return true;
+            }
 
             if (FormCompositionCond.RecalcCondCheck(oCalcFormComposition.FormCompositionCond))
             {
@@ -676,8 +684,13 @@
         /// <param name="obj"></param>
         public bool RecalcCondCheck(CalcFormCompositionCond obj)
         {
-            // Only the pattern type is compared, and true means the patterns differ. Fields held
-            // in the base condition take no part in this comparison.
+            // True means that the composition form or the pattern differs. The candidate form
+            // list takes no part in this comparison, because it only offers forms to choose from.
+            if (FormDataNumberCond.CompositionFormNumber != obj.FormDataNumberCond.CompositionFormNumber)
+            {
+                return true;
+            }
+            // The same two forms joined by another pattern also give a different contour.
             if (FormCompositionPatternCond.PatternType != obj.FormCompositionPatternCond.PatternType)
             {
                 return true;
